The three race scenes, GamePlay100M, GamePlay200M and GamePlay400M, are built by one shared builder and come out identical apart from their name. Whichever distance the player picks on the mode screen, they get the same radius-50 loop, the same speeds and the same gate. The distance in the name should mean something. A longer race should run on a proportionally longer track, with riders moving at the same pace over the ground, so it takes longer. The gate should stay the same distance past the start. The 100-metre race must stay exactly as it is today.

Register fills the engine's scene table. "Menu" maps to Menu, and a loop maps each of the three race names to the same method group, Race. The comment right there says the race scenes are "identical apart from their name". Race takes no arguments. It builds a loop of radius 50 through Loop. It gives the player PlayerSpeed and opponent i the value PlayerSpeed + 0.005 × (i + 1). It puts the finish line trigger at t = 0.5 and the door trigger at t = 0.05. None of these values depends on which scene is being loaded, so the 200- and 400-metre choices on the mode screen lead to exactly the 100-metre race.

The fix starts in Register. Each race name needs its own builder that knows its length. I give Race an int parameter in metres. In Register, each name maps to a lambda that calls Race with that name's length. The length is read out of the name: the digits between "GamePlay" and the trailing "M". A small helper does that with Substring and int.Parse. I copy the parsed value into a local inside the loop before the lambda captures it, which keeps the capture unambiguous. Restarts and menu returns probably reload a scene by name through Loading_Script, so a restarted 400-metre race gets the 400-metre builder again. The comment that the slot reset keeps the HUD the same on restarts stays true.

I considered a hand-written table pairing names with lengths. Parsing the name keeps the name and the number from drifting apart, because the name already is the specification. The three names are still listed literally in the loop, so nothing new is loaded. The engine's table still gets exactly the same four keys.

Next, what a longer race should change. The speeds are tiny: 0.11 for the player on a loop whose circumference is about 314. In the menu it is 0.05 on a radius-10 loop. So the animators probably advance along the spline's parameter, as a fraction of the loop per unit of time, rather than in world units. On that reading, a bigger loop at the same speed would only make the riders faster over the ground, not make the race longer. So the track and the speeds have to change together. The track's radius scales with the distance, and every speed divides by the same factor. Ground pace then stays constant and the race time grows with the distance.

I treat the 100-metre race as the reference. The scale factor is metres / 100: 1, 2 and 4. The radius becomes 50 × scale, and the speeds are divided by scale. For the 100-metre race, dividing a float by exactly 1 changes nothing, so its radius stays 50, the player keeps 0.11 and the opponents keep 0.115 to 0.135. That race's scene is bit for bit what it is today, which is what the task asks for. The reference length and radius become named constants next to PlayerSpeed. PlayerSpeed itself is public and keeps its value, because other code may read it. Its doc comment is rewritten to say it applies as-is only to the 100-metre race.

For a worked example, take GamePlay400M. Today it gives radius 50, player speed 0.11, opponents 0.115 to 0.135, and the door at t = 0.05. Under the new lines, scale is 4 and the radius is 200. The player runs at 0.11 / 4 = 0.0275 and the opponents at 0.02875 to 0.03375. If speed is a fraction of the loop per second, the player covers 0.0275 × 2π × 200 ≈ 34.6 units per second. That equals today's 0.11 × 2π × 50 ≈ 34.6, so pace is preserved and the lap takes four times as long. GamePlay200M sits in between: radius 100, player 0.055, opponents 0.0575 to 0.0675.

The triggers need care because they are placed by parameter, not distance. The finish line at t = 0.5 is halfway round whatever the loop's size, and that proportion should hold for every distance, so it stays at 0.5. The door at t = 0.05 is different. Its gate sign tells the rider to ride through it, so it is meant to sit just past the start. On a four-times-longer loop, 0.05 would put it four times further away. I therefore divide its t by scale as well. On the 400-metre loop it lands at 0.0125, and 0.0125 × 2π × 200 ≈ 15.7 is the same arc as 0.05 × 2π × 50 today. The start point stays at t = 0, so Start_Gate and all six riders still share it.

Loop needs one more change. It always builds 16 segments. At radius 200 that puts nodes about 78 units apart, against about 19.5 today, so the bigger track would be a much coarser polygon. Whatever curve Spline draws through the nodes would be visibly less round, and trigger placement by parameter would be less even. I give Loop an optional segment count that defaults to 16. Race passes 16 × metres / 100: 16, 32 and 64. The node spacing is then 2r sin(π/n), which stays near 19.5 for all three. The menu's call passes no count, so its radius-10, 16-segment loop is unchanged. The comment inside Loop becomes general in the count, and still gives the radius-10 example for the default.

Integer arithmetic in the segment count is safe for the three real lengths, since each is a multiple of 100. A length below 7 metres would give zero segments and a division by zero in i % segments. But lengths only come from the three fixed scene names, so I add no clamp that would muddy the proportion. If a fourth distance is ever added to Register, its number must be large enough, and ideally a multiple of 100/16 = 6.25 for an exact node spacing.

Several things deliberately stay the same for every distance: the HUD layout and slot order, the trigger and collider radii, the number of opponents, the cameras, and the BombDisposeTimer's 60 seconds. The timer is worth checking. If a race needs a full lap or more, 400 metres at today's pace takes about four times as long, and it still has to fit inside whatever the timer allows. That is balancing outside this builder. The opponents' lead over the player keeps the same ratio at every distance, since all speeds are divided by the same factor.

Several comments have to follow the code. The Register comment no longer says the races are identical. The opponent speed comment in Race now gives the formula with the division and its 100-metre values. The trigger comment now says the door's t shrinks with the scale. A doc comment on Race explains the reference race and what grows and shrinks. The slot comment that Menu and Race reset it remains accurate.

A test should pin down three things. Loading GamePlay100M gives exactly today's values: Track with 17 nodes on radius 50, player speed 0.11, opponent speeds 0.115 through 0.135, and Door at GetPositionOnSpline(0.05). GamePlay400M gives 65 nodes with node 0 at (0, 0, 200), player speed 0.0275, the fifth opponent at 0.03375, and the door at the position for t = 0.0125. The menu's MenuSpline still has 17 nodes of radius 10.

Finally, the public surface. Register keeps its signature, and the scene table keeps its keys. Race, Loop and the new helper are private, so only this file sees their new parameters. The host's single call to Scenes.Register still compiles and gets the same menu. The only difference anyone notices is that the 200- and 400-metre races now run on their own, larger tracks.

@@ -8,10 +8,20 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Spline speed given to the player's PlayerAnimator in the race. Each of the five opponents
-	/// gets 0.005 more per index, so their speeds run from 0.115 up to 0.135.
+	/// Spline speed given to the player's PlayerAnimator in the 100-metre race. Each of the five
+	/// opponents gets 0.005 more per index, so their speeds there run from 0.115 up to 0.135. A
+	/// longer race divides every rider's speed by its length over 100 metres, so in the 400-metre
+	/// race the player runs at 0.0275 and the opponents from 0.02875 up to 0.03375.
 	/// </summary>
 	public const float PlayerSpeed = 0.11f;
+	/// <summary>
+	/// Length in metres of the reference race. Its track is a loop of radius BaseRadius with
+	/// BaseSegments segments, and its riders use PlayerSpeed as it stands. Other races scale all
+	/// three by their length over this one.
+	/// </summary>
+	const int BaseMetres = 100;
+	const float BaseRadius = 50;
+	const int BaseSegments = 16;
 	/// <summary>
 	/// The next cell of the default layout grid used by Ui. Menu and Race reset it to 0, so each
 	/// scene's layout starts again at the top-left cell.
@@ -20,11 +30,27 @@
 
 	public static void Register()
 	{
-		// The engine looks up a builder by scene name. The three race scenes share one builder, so
-		// they are identical apart from their name.
+		// The engine looks up a builder by scene name. The three race scenes share one builder,
+		// which is given the race's length in metres, so each distance gets its own track and
+		// speeds.
 		Engine.scenes["Menu"] = Menu;
 		foreach (string race in new[] { "GamePlay100M", "GamePlay200M", "GamePlay400M" })
-			Engine.scenes[race] = Race;
+		{
+			// The length is copied into a local for each iteration, so every builder keeps its
+			// own distance.
+			int metres = Metres(race);
+			Engine.scenes[race] = () => Race(metres);
+		}
+	}
+
+	/// <summary>
+	/// The race's length in metres, read from its scene name: the digits between "GamePlay" and
+	/// the closing "M", so "GamePlay400M" gives 400.
+	/// </summary>
+	static int Metres(string race)
+	{
+		const string prefix = "GamePlay";
+		return int.Parse(race.Substring(prefix.Length, race.Length - prefix.Length - 1));
 	}
 
 	/// <summary>
@@ -94,15 +120,16 @@
 		return o;
 	}
 
-	static Spline Loop(GameObject o, float radius)
+	static Spline Loop(GameObject o, float radius, int segments = BaseSegments)
 	{
 		Spline spline = o.AddComponent<Spline>();
-		// The loop runs 17 times. At i = 16, i % 16 is 0, so the last node repeats the first and
-		// closes the loop. With radius 10, node 0 is (0, 0, 10) and node 4 (a = π/2) is (10, 0,
-		// 0).
-		for (int i = 0; i <= 16; i++)
-		{
-			double a = 2 * Math.PI * (i % 16) / 16;
+		// The loop runs segments + 1 times. At i = segments, i % segments is 0, so the last node
+		// repeats the first and closes the loop. With radius 10 and the default 16 segments, node
+		// 0 is (0, 0, 10) and node 4 (a = π/2) is (10, 0, 0). A bigger loop given more segments
+		// keeps its nodes about as far apart as a small one.
+		for (int i = 0; i <= segments; i++)
+		{
+			double a = 2 * Math.PI * (i % segments) / segments;
 			spline.nodes.Add(new Vector3((float)(radius * Math.Sin(a)), 0, (float)(radius * Math.Cos(a))));
 		}
 		return spline;
@@ -383,12 +410,24 @@
 			Off(o);
 	}
 
-	static void Race()
-	{
-		// Resetting the slot lays out the HUD the same way on every race load, including restarts.
+	/// <summary>
+	/// A race of the given length in metres. The track's radius and segment count grow in
+	/// proportion to the length, and every speed shrinks in the same proportion, so the riders
+	/// cover the same ground per second on every track and a longer race takes longer. The
+	/// 100-metre race is the reference: radius 50, 16 segments and the speeds as PlayerSpeed
+	/// gives them.
+	/// </summary>
+	static void Race(int metres)
+	{
+		// Resetting the slot lays out the HUD the same way on every race load, including restarts,
+		// and the same way for every distance.
 		slot = 0;
+		// scale is 1 for the 100-metre race, 2 for 200 and 4 for 400. Dividing by exactly 1 leaves
+		// the 100-metre speeds and door position as they are.
+		float scale = (float)metres / BaseMetres;
 		Obj("AdController").AddComponent<Ad_Controller>();
-		Spline track = Loop(Obj("Track"), 50);
+		// Radius 50 with 16 segments for 100 metres, 100 with 32 for 200, 200 with 64 for 400.
+		Spline track = Loop(Obj("Track"), BaseRadius * scale, BaseSegments * metres / BaseMetres);
 		// The player and all five opponents are placed at this point. The Start_Gate marker is
 		// placed here too.
 		Vector3 start = track.GetPositionOnSpline(0);
@@ -404,7 +443,7 @@
 		PlayerAnimator rider = player.AddComponent<PlayerAnimator>();
 		rider.spline = track;
 		rider.wrapMode = WrapMode.Loop;
-		rider.speed = PlayerSpeed;
+		rider.speed = PlayerSpeed / scale;
 		Obj("SwimmingGlasses", player);
 		Obj("Swimming_Nose_Clip", player);
 		GameObject body = Obj("Rider", player);
@@ -433,16 +472,19 @@
 			AIAnimator ai = enemies[i].AddComponent<AIAnimator>();
 			ai.spline = track;
 			ai.wrapMode = WrapMode.Loop;
-			// Opponent i runs at PlayerSpeed + 0.005 × (i + 1). For i = 0 that is 0.115, and for i
-			// = 4 it is 0.135.
-			ai.speed = PlayerSpeed + 0.005f * (i + 1);
-		}
-
-		// The finish line is a trigger at t = 0.5 on the track, and the door is one at t = 0.05.
-		// Both use Trigger's radius of 3.
+			// Opponent i runs at (PlayerSpeed + 0.005 × (i + 1)) / scale. In the 100-metre race
+			// that is 0.115 for i = 0 and 0.135 for i = 4; in the 400-metre race 0.02875 and
+			// 0.03375.
+			ai.speed = (PlayerSpeed + 0.005f * (i + 1)) / scale;
+		}
+
+		// The finish line is a trigger at t = 0.5 on the track, halfway round at every distance.
+		// The door is one at t = 0.05 / scale, so it stays the same distance past the start as on
+		// the 100-metre track: 0.05 there, 0.025 at 200 metres and 0.0125 at 400. Both use
+		// Trigger's radius of 3.
 		LapSystem laps = Trigger("FinishLine", track, 0.5f).AddComponent<LapSystem>();
 		Obj("Start_Gate").transform.position = start;
-		DoorEnter doorEnter = Trigger("Door", track, 0.05f).AddComponent<DoorEnter>();
+		DoorEnter doorEnter = Trigger("Door", track, 0.05f / scale).AddComponent<DoorEnter>();
 		doorEnter.Cycle = player;
 
 		GameObject rivals = Obj("Rivals");
